Recoloured layer icons look rough because only pure black and pure white pixels take the requested colours. Every grey in between, such as the soft edge between outline and fill, stays grey and shows as a dirty fringe. Asking for a white outline is worse: outline and fill both come out in the fill colour.

Greys should take a mix of ecolor and icolor according to how light they are, and a white ecolor should stay white. Pure black, pure white, transparency and pixels with a hue of their own should otherwise come out as they do today.

The handler recolours an icon by calling ReplaceColor twice, once nested in the other. The inner call swaps black for ecolor, the outer one swaps white for icolor, and each compares red, green and blue for an exact match. That is fine for an icon drawn in exactly two tones, but an outline that meets a fill usually passes through a few greys to look smooth. Those greys match neither target, so they are copied through untouched.

The result is visible as soon as the colours are not neutral. Take ecolor C00000 and icolor FFFFFF with an edge pixel of (64, 64, 64). Today neither pass matches it, so it stays (64, 64, 64), a dark grey speck between a red outline and a white fill. What belongs there is a red that has moved about a quarter of the way towards white.

The second fault comes from the order of the two passes, and the comment above the call already admits it. With ecolor FFFFFF and icolor 008000, a black pixel becomes (255, 255, 255) in the first pass, and the second pass then sees a white pixel and paints it (0, 128, 0). Outline and fill end up the same green. Swapping the order would only move the problem to a black icolor, so the real cause is that the second pass reads the output of the first.

Both faults go away if each pixel is read once from the untouched source and its lightness decides the colour. I treat a grey pixel as a position between black and white: level 0 gets ecolor, level 255 gets icolor, and everything between gets the matching mix. Black and white then stop being special cases and become the two ends of the same scale, which also means the order of replacement no longer exists as a question.

I considered keeping the exact comparison and widening it with a tolerance, so that near-black counts as black and near-white as white. That would recolour the fringe, but it would turn a smooth edge into a hard step, and the middle greys would still need a rule. Mixing answers both with one formula, and it leaves no threshold to argue about.

Since there are only 256 possible grey levels and both colours are fixed for a request, I compute the list of shades once and look each pixel up by its red channel, which for a grey equals the other two. The pixel loop stays as plain as it is now. The arithmetic is in integers, weighing the two channel values by 255 minus the level and by the level, adding 127 and dividing by 255, which rounds to the nearest whole value. At level 0 and level 255 one weight is zero, so the division returns the requested channel exactly and pure black and pure white cannot drift by one.

Working the first example through, level 64 between C00000 and FFFFFF gives a red channel of (192 × 191 + 255 × 64 + 127) / 255, which is 208, and 64 for green and blue. The speck becomes (208, 64, 64). In the second example black gives (255, 255, 255) and white gives (0, 128, 0), so the outline stays white, and a middle grey of 128 lands on (127, 191, 127).

Pixels with a hue need a decision, because a formula based on lightness could tint them as well. I leave them alone: only pixels whose three channels are equal are mapped, and anything else is copied as it is now. That keeps a coloured mark inside an icon intact, which is today's behaviour. The price is that a pixel such as (10, 10, 11) still counts as coloured and stays put. I prefer that strict rule to guessing how far from neutral a colour may be before somebody meant it.

Transparency keeps its present treatment. The replacement takes its red, green and blue from the shade and its alpha from the source pixel, so an outline that fades into the background still fades, now in the right colour. If both parameters name the same colour, every level yields that colour and the icon becomes a flat silhouette apart from its coloured pixels, which is what such a request describes.

The visible difference for existing requests is intended but worth stating: an icon that uses grey deliberately, as shading or as a third tone, will now have that grey tinted. For shading this is an improvement. For a third tone it is a matter of taste, and the layer icons probably deserve a look with that in mind before release. I do not put the behaviour behind a new request parameter, since the fringe is wrong for every caller and nobody would benefit from having to ask for the clean version.

Some smaller things follow. The copy made from the loaded image was an unnamed temporary; I give it a name and dispose of it beside the other two bitmaps, and the intermediate result of the first pass disappears altogether. On a failure these objects are left to the finaliser, as the existing ones are. The description at the top, the comment at the call and the summary of the replacing method all speak of exact matches or two passes, so each has to be rewritten. The parsing of al stays where it is, after the recolouring, so a bad value still ends in the same catch.

A test should use a small bitmap holding black, white, one grey, one coloured pixel and one half-transparent black pixel. With C00000 and FFFFFF it should pin the two ends exactly, (208, 64, 64) for level 64, the coloured pixel unchanged and the alpha preserved. A second case with a white ecolor should assert that the black pixel comes out white while the white pixel takes icolor, because that is the case the nested calls cannot get right.

@@ -1,7 +1,8 @@
 /*
  * Recolours a layer icon on request and writes it as image/png. The image named by imagepath is
- * loaded from Img/layers, pure black pixels are painted with ecolor and pure white pixels with
- * icolor. Both colours are hex strings given without the leading #. Any failure, including a
+ * loaded from Img/layers, black pixels are painted with ecolor, white pixels with icolor and grey
+ * pixels with a mix of the two that follows how light the grey is. Pixels with a hue of their own
+ * are left as they are. Both colours are hex strings given without the leading #. Any failure, including a
  * missing or non-numeric al parameter, is logged and no image is written.
  */
 using System;
@@ -25,10 +26,10 @@
                 Color ecolor = ColorTranslator.FromHtml("#" + context.Request["ecolor"]), icolor = ColorTranslator.FromHtml("#" + context.Request["icolor"]);
                 Image img = Image.FromFile(strPath);
                 Graphics graphics = Graphics.FromImage(img);
-                // Black is replaced first, so if ecolor is white those pixels are repainted with
-                // icolor in the second pass. The zero alpha of the white target has no effect,
-                // because ReplaceColor compares only red, green and blue.
-                Bitmap newBitmap = ReplaceColor(ReplaceColor(new Bitmap(img), Color.FromArgb(0, 0, 0), ecolor), Color.FromArgb(0, 255, 255, 255), icolor);
+                // Black, white and the greys between them are replaced in a single pass, so a pixel
+                // that has been painted is never matched again, whatever the two colours are.
+                Bitmap original = new Bitmap(img);
+                Bitmap newBitmap = ReplaceGreys(original, BuildShades(ecolor, icolor));
 
                 int add = (int.Parse(context.Request["al"]) == 1) ? 24 : 0;
 
@@ -39,6 +40,7 @@
                 context.Response.BinaryWrite(b);
                 context.Response.Flush();
                 newBitmap.Dispose();
+                original.Dispose();
                 img.Dispose();
             }
             catch (Exception e)
@@ -76,12 +78,11 @@
         }
 
         /// <summary>
-        /// Copies the bitmap pixel by pixel into a new one of the same size. Pixels whose RGB
-        /// exactly matches get the replacement's RGB but keep their own alpha, so transparency is
-        /// preserved. Near-black or near-white pixels stay unchanged.
+        /// Copies the bitmap pixel by pixel into a new one of the same size. Black, white and grey
+        /// pixels get the RGB that shades holds for their level but keep their own alpha, so
+        /// transparency is preserved. Pixels whose channels differ from each other stay unchanged.
         /// </summary>
-        private static Bitmap ReplaceColor(Bitmap source,
-        Color toReplace, Color replacement)
+        private static Bitmap ReplaceGreys(Bitmap source, Color[] shades)
         {
             Bitmap target = new Bitmap(source.Width, source.Height);
 
@@ -90,9 +91,11 @@
                 for (int y = 0; y < source.Height; y++)
                 {
                     Color currentColor = source.GetPixel(x, y);
-                    if (currentColor.R == toReplace.R && currentColor.G == toReplace.G && currentColor.B == toReplace.B)
+                    if (IsGrey(currentColor))
                     {
-                        Color c = Color.FromArgb(currentColor.A, replacement.R, replacement.G, replacement.B);
+                        // All three channels are equal here, so any of them is the grey level.
+                        Color shade = shades[currentColor.R];
+                        Color c = Color.FromArgb(currentColor.A, shade.R, shade.G, shade.B);
                         target.SetPixel(x, y, c);
                     }
                     else
@@ -104,6 +107,41 @@
             return target;
         }
 
+        /// <summary>
+        /// Lists the colour for each of the 256 grey levels. Level 0 is the colour for black, level
+        /// 255 the colour for white, and the levels between run evenly from one to the other.
+        /// </summary>
+        private static Color[] BuildShades(Color forBlack, Color forWhite)
+        {
+            Color[] shades = new Color[256];
+
+            for (int level = 0; level < shades.Length; level++)
+            {
+                shades[level] = Color.FromArgb(
+                    MixChannel(forBlack.R, forWhite.R, level),
+                    MixChannel(forBlack.G, forWhite.G, level),
+                    MixChannel(forBlack.B, forWhite.B, level));
+            }
+            return shades;
+        }
+
+        /// <summary>
+        /// Mixes one colour channel by grey level, rounded to the nearest whole value. Levels 0 and
+        /// 255 give back exactly the value for black and the value for white.
+        /// </summary>
+        private static int MixChannel(int forBlack, int forWhite, int level)
+        {
+            return (forBlack * (255 - level) + forWhite * level + 127) / 255;
+        }
+
+        /// <summary>
+        /// True for black, white and every grey between them. Alpha is not considered.
+        /// </summary>
+        private static bool IsGrey(Color color)
+        {
+            return color.R == color.G && color.G == color.B;
+        }
+
         public bool IsReusable
         {
             get { return false; }
